Scene.Load builds every part of the scene in one long method, and the number of levels is written out four times: two array sizes and two loop bounds. The selector's models and Main's pointers must always match in count, but nothing ties them together, and each loop converts its zero-based index into the one-based names separately. Changing the level count, or reading how a single level's pointer is wired, means picking through that block. The scene should have one level count that both lists follow. Load should read as a short sequence of scene parts. The objects it creates, their order and their state must not change.

Load does three jobs in one body. It clears the object list, creates every scene object with the fields the scene would set, and then sends Awake and Start to the active objects. The selector and Main parts take up most of it. Each holds a loop over levels: `select.levels = new GameObject[6]` followed by `for (int i = 0; i < 6; i++)`, and `main.levels = new GameObject[6]` with a second identical loop. That is four copies of 6, and the two lists must stay the same length, because each selector model corresponds to one Main pointer. Nothing in the code enforces that beyond the same number being typed in both places.

Both loops also turn the zero-based loop index into a one-based name. The selector does `"Model" + (i + 1)` and `SetActive(i == 0)`. Main does `"Pointer" + (i + 1)` and `"Beam" + (i + 1)`. So the meaning "level number, counted from 1" is spread across four expressions, and `i == 0` means "the first level" only if you translate it back. Inside the Main loop, the per-level wiring is eight lines that assign a pointer, its beam and five colour sprites. It sits between the colour array and the colour buttons, so a reader has to separate per-level setup from whole-scene setup by eye.

I want a single constant for the level count, with a comment saying that both lists follow it. I also want a small generic helper that produces one item per level and hands the maker the level's number counted from 1. I will implement it as `Enumerable.Range(1, LevelCount).Select(make).ToArray()`. `System` and `System.Linq` are already imported, so `Func<int, T>` and `Enumerable.Range` need no new using. The selector's models then read `new GameObject("Model" + number)` with `SetActive(number == 1)`, which states "only the first level starts shown" directly.

The Main loop body becomes a method that builds one level's pointer and beam and returns the pointer's GameObject. It takes the level number and the colour sprite array. `main.levels` then becomes `PerLevel(number => AddPointer(number, colours))`. I pass `colours` in rather than making it a static field. That keeps it local to the Load pass, so a reload still makes fresh sprites, as it does today.

With the loops gone, I also move the selector part and the Main part into their own methods, `AddSelector` and `AddMain`. Load then reads as the fixed objects, then the selector, then Main, then the message loop. This is the decomposition the existing comments already imply, since each block is introduced by its own setup. The SoundPlayer and AdMob lines stay in Load, because they are one-liners with their own comments about ordering before Awake or Start.

One alternative the code suggests is to keep the for loops and only replace 6 with a constant. That removes the magic number but leaves the index-to-name arithmetic in four places and the per-level wiring buried inline. Another is to build `select.levels` and `main.levels` in a single shared loop. That would interleave the selector's models with Main's `Add` calls. The models are plain `new GameObject` and are not registered, so it would not change the object order. But it couples two unrelated components in one loop body and makes the selector depend on Main's colours. Both alternatives are weaker than a helper that each side calls on its own.

Order is the main thing to preserve. The `objects` list records every `Add` in call order, and the message loop walks it in that order. It must be Menu, SoundPlayer, CameraTorch, AdMob, SelectLevel, Main, then Pointer1, Beam1, Pointer2, Beam2 and so on, then the five colour buttons, the Power button and Camera. `AddSelector` is called before `AddMain`. Inside `AddMain`, `Add<Main>` comes first, then `PerLevel` creates pointers, then the colour buttons, power button and camera, as before.

The point that needs care is laziness. `Select` alone is deferred. If `PerLevel` returned the enumerable, the `Add` calls for pointers would run only when something enumerated it, and they could land after the colour buttons or run twice. The `ToArray` inside `PerLevel` forces them right there, in number order. That matters here because `AddPointer` has the side effect of registering objects. I'll note in the helper's comment that items are made in level order.

Active state must also stay the same. Pointers and beams are still added with `false`, so Load still skips them for Awake and Start. The comment that said so moves onto `AddPointer`'s summary. The selector's models are still unregistered `new GameObject` instances, so the `objects` comment about containers and models remains true. The comment on the colour buttons pairing with `colours[i]` moves unchanged into `AddMain`. The UITexture comment about Describe reading `mainTexture` goes with its line. The comment before the message loop stays in Load, and it is still accurate.

Type inference needs a check. `PerLevel(number => { ... return model; })` infers `T` as `GameObject` from the statement lambda's return. `PerLevel(number => AddPointer(number, colours))` infers `GameObject` from `AddPointer`'s return type. Both are assigned to fields that were assigned `new GameObject[6]` before, so they are `GameObject[]` and accept the results. Inside `AddMain`, `Main main = Add<Main>("Main")` resolves `Main` as the type, just as it did inside Load. Only Program has a method named Main.

Two concrete levels show the equivalence. For the first model, the present code has `i = 0`, giving `"Model" + (0 + 1)`, so "Model1", with `SetActive(0 == 0)` true. The new code has `number = 1`, giving "Model1" with `SetActive(1 == 1)` true. For the last, `i = 5` gives "Model6" with `SetActive(5 == 0)` false. Now `number = 6` gives "Model6" with `SetActive(6 == 1)` false. On Main's side, `i = 2` produced "Pointer3" and "Beam3", and `number = 3` produces the same two names. The same colour sprites go in the same fields: blue at index 0 through white at index 4.

Callers see nothing new. Load stays public with the same signature, and all the new members are private statics. The test suite calls `Scene.Load()` and relies on the scene it builds, which is object for object the same. Describe and the button lookup in Program read `SelectLevel.Instance` and `Main.Instance`. Those are still set by the same Awake calls on the same objects, so the first printed line and every later one are unaffected.

A test should pin what the refactor promises to keep. After `Scene.Load()`, `SelectLevel.Instance.levels` and `Main.Instance.levels` should both have length 6. The models should be named Model1 through Model6, with only Model1 active, and the pointers Pointer1 through Pointer6, all inactive. Each pointer's `laserSprite` should be named Beam with the same number. `Scene.Describe()` right after Load should match the line it gives today. Such a test would not catch a swapped call order, since that would change neither the names nor the activity.

If the level count ever changes, only the constant needs to change, and both lists follow it. One caveat is probably still worth checking: whether SelectLevel and Main assume exactly six levels somewhere in their own code. That is outside this change, and the constant's comment only promises that the scene builds matching lists.

@@ -37,6 +37,22 @@
     }
 
     /// <summary>
+    /// How many levels the scene has. The selector gets one model and Main one pointer per level,
+    /// so both lists always have the same length.
+    /// </summary>
+    const int LevelCount = 6;
+
+    /// <summary>
+    /// Makes one item per level, passing the level's number counted from 1, as names such as
+    /// "Model1" and "Pointer1" count. Items are made in level order and at once, so objects that
+    /// Add registers while making them keep that order.
+    /// </summary>
+    static T[] PerLevel<T>(Func<int, T> make)
+    {
+        return Enumerable.Range(1, LevelCount).Select(make).ToArray();
+    }
+
+    /// <summary>
     /// Creates the objects with the fields that the scene sets, then sends Awake and Start to the
     /// active ones, as a scene load does.
     /// </summary>
@@ -52,33 +68,47 @@
         // never counts as loaded.
         Add<AdMob>("AdMob").interstitialAdUnitId = "interstitial-unit";
 
+        AddSelector();
+        AddMain();
+
+        // Every active object gets Awake before any gets Start, so a Start can rely on each
+        // Instance that another object's Awake sets.
+        foreach (string message in new[] { "Awake", "Start" })
+        {
+            foreach (GameObject go in objects.Where(o => o.activeSelf))
+            {
+                go.SendMessage(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the level selector with its three containers and one model per level.
+    /// </summary>
+    static void AddSelector()
+    {
         SelectLevel select = Add<SelectLevel>("SelectLevel");
         select.mainMenuContainer = new GameObject("MainMenu");
         select.levelSelectContainer = new GameObject("LevelSelect");
         select.gameContainer = new GameObject("Game");
-        select.levels = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        select.levels = PerLevel(number =>
         {
-            select.levels[i] = new GameObject("Model" + (i + 1));
+            GameObject model = new GameObject("Model" + number);
             // Only Model1 starts shown; Describe lists every shown model.
-            select.levels[i].SetActive(i == 0);
-        }
+            model.SetActive(number == 1);
+            return model;
+        });
+    }
 
+    /// <summary>
+    /// Adds Main with one pointer per level, the colour and power buttons, the sounds and the
+    /// camera.
+    /// </summary>
+    static void AddMain()
+    {
         Main main = Add<Main>("Main");
         Sprite[] colours = new[] { "blue", "green", "red", "yellow", "white" }.Select(c => new Sprite { name = c }).ToArray();
-        main.levels = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            // Pointers and beams are inactive, so Load sends them neither Awake nor Start.
-            Weapon weapon = Add<Weapon>("Pointer" + (i + 1), false);
-            weapon.laserSprite = Add<UI2DSprite>("Beam" + (i + 1), false);
-            weapon.blueSprite = colours[0];
-            weapon.greenSprite = colours[1];
-            weapon.redSprite = colours[2];
-            weapon.yellowSprite = colours[3];
-            weapon.whiteSprite = colours[4];
-            main.levels[i] = weapon.gameObject;
-        }
+        main.levels = PerLevel(number => AddPointer(number, colours));
         // Buttons are made in colour order, so colorButtons[i] pairs with colours[i], named like
         // "red button". A UI2DSprite's colour starts as white, which Describe reads as
         // highlighted.
@@ -93,16 +123,22 @@
         // Describe reads this component's mainTexture as a WebCamTexture to report playing or
         // stopped.
         main.webCam.gameObject.AddComponent<UITexture>();
+    }
 
-        // Every active object gets Awake before any gets Start, so a Start can rely on each
-        // Instance that another object's Awake sets.
-        foreach (string message in new[] { "Awake", "Start" })
-        {
-            foreach (GameObject go in objects.Where(o => o.activeSelf))
-            {
-                go.SendMessage(message);
-            }
-        }
+    /// <summary>
+    /// Adds one level's pointer and its beam. Both are inactive, so Load sends them neither Awake
+    /// nor Start. The colours are in the order blue, green, red, yellow, white.
+    /// </summary>
+    static GameObject AddPointer(int number, Sprite[] colours)
+    {
+        Weapon weapon = Add<Weapon>("Pointer" + number, false);
+        weapon.laserSprite = Add<UI2DSprite>("Beam" + number, false);
+        weapon.blueSprite = colours[0];
+        weapon.greenSprite = colours[1];
+        weapon.redSprite = colours[2];
+        weapon.yellowSprite = colours[3];
+        weapon.whiteSprite = colours[4];
+        return weapon.gameObject;
     }
 
     /// <summary>
